When a layer receives a DetailedError from the layer below and reports it under its own codes, it has to build a fresh error by hand, and the lower error is lost. Only the new code and whatever fits in Detail survive, so the original failure cannot be inspected or logged. We want a caller to be able to re-report an error under another code type, with the same or a different detail, and still reach the lower error from the result. That lower error should count in equality and appear in the text. Errors without one must compare and print exactly as today.

DetailedError holds two things, Code and Detail, and both are typed for one particular layer. The program has many such layers: firmware transport, manifest building, mailbox and guaranteed delivery each use their own enum as Tcode, mostly with a string as Tdetail. When a failure in one of them surfaces through another, the upper layer needs its own code type. The only way to get there is to construct a second error from a code and a detail, and nothing in that second object can point back to the first.

The lower error therefore either disappears or gets squeezed into the Detail string. In string form, its Code can no longer be tested as an enum value, and a Detail that is not a string loses its type. I want the link to be part of the class, so I add a Cause property that refers to the lower error, and a WrapAs method that is called on the lower error and returns the upper one.

Cause has to be declared as object, because the lower error usually has different type arguments and the two constructed types share no common base that carries Code. A caller recovers the typed value with a pattern match on the DetailedError type it expects. To keep arbitrary objects out of that property, its setter is private and only WrapAs assigns it, always with this. C# allows that assignment even though the new object is a different construction of the generic class, since private access covers the whole declaration. The alternative is another public constructor with a cause parameter of type object, but it would accept anything, and it would also add a second way to construct the type for every existing caller and subclass to consider.

WrapAs comes in two forms. With only a code, it carries the current Detail upwards, which matters because FirmwareLinkVersion1 prints error?.Detail directly and such a reader should still find the message on the outer error. With a code and a detail, the caller supplies a new detail, possibly of another type. Type inference handles both forms, except that a bare null detail needs explicit type arguments. WrapAs always returns a plain DetailedError, even when it is called on a subclass such as MultiMailboxRawErrorReceivedError, but Cause then still refers to the subclass instance itself.

Equality has to take Cause into account, otherwise two upper errors with the same Code and Detail but different origins would be treated as the same failure. Equals currently ends after comparing Detail, so I add object.Equals on the two Cause values, which handles null on either side and recurses through nested errors. Two errors without a cause compare null with null, so their result is unchanged. The cached hash can stay based on Code and Detail: equal errors still have equal hashes, and a collision between errors that differ only in Cause is resolved by Equals. I state this in the comment on _hashCode so that the omission reads as deliberate.

For the text, take a lower error with a code named Timeout and the detail "no reply". It prints { Code: 'Timeout', Detail: 'no reply' } under the present lines and under the new ones. If the upper layer rebuilds it today under a code named LinkFailed with the same detail, the text is { Code: 'LinkFailed', Detail: 'no reply' } and Timeout is gone. With WrapAs, the result prints { Code: 'LinkFailed', Detail: 'no reply', Cause: { Code: 'Timeout', Detail: 'no reply' } }. The nested error brings its own braces, so I don't put single quotes around it.

Some edge cases need no extra code. A cycle cannot arise through WrapAs, because Cause is set on a newly created object and always refers to one that already exists. Wrapping twice gives a chain of two causes, and both Equals and ToString follow it to the end. A null Detail is carried along as null and still prints as '<null>'. Calling WrapAs on a null reference throws like any instance call, so callers with a possibly null error can use the null-conditional operator.

Tests should pin the exact text of an error without a cause, and the nested text above. They should check that Cause is the same instance as the wrapped error, that the one-argument form keeps Detail, and that the two-argument form can change its type. For equality, two errors wrapped from equal causes must be equal with equal hashes, while errors that differ only in Cause, including one with no cause at all, must be unequal.

@@ -15,7 +15,8 @@
         /// <summary>
         /// The hash is computed once, on the first GetHashCode call, and then reused. This holds
         /// only while Code and Detail don't change after construction; their setters are private
-        /// and are used only in the constructor.
+        /// and are used only in the constructor. Cause is left out of the hash on purpose: errors
+        /// that differ only in Cause share a hash, and Equals tells them apart.
         /// </summary>
         private int? _hashCode;
 
@@ -37,11 +38,37 @@
         /// <summary>Gets the detail.</summary>
         public Tdetail Detail { get; private set; }
 
+        /// <summary>
+        /// Gets the lower-level error that this error was wrapped around, or null if there is none.
+        /// It is always a <see cref="DetailedError{Tcode, Tdetail}" />, but usually one with other
+        /// type arguments, so match it against the expected type to read its code.
+        /// </summary>
+        public object Cause { get; private set; }
+
+        /// <summary>Reports this error under another code, keeping its detail and recording it as the cause.</summary>
+        /// <typeparam name="TouterCode">The type of the enumerated codes of the new error.</typeparam>
+        /// <param name="outerCode">The code of the new error.</param>
+        /// <returns>A new error whose <see cref="Cause" /> is this error.</returns>
+        public DetailedError<TouterCode, Tdetail> WrapAs<TouterCode>(TouterCode outerCode)
+            where TouterCode : Enum
+            => this.WrapAs(outerCode, this.Detail);
+
+        /// <summary>Reports this error under another code and detail, recording it as the cause.</summary>
+        /// <typeparam name="TouterCode">The type of the enumerated codes of the new error.</typeparam>
+        /// <typeparam name="TouterDetail">The type of the detail of the new error.</typeparam>
+        /// <param name="outerCode">The code of the new error.</param>
+        /// <param name="outerDetail">The detail of the new error.</param>
+        /// <returns>A new error whose <see cref="Cause" /> is this error.</returns>
+        public DetailedError<TouterCode, TouterDetail> WrapAs<TouterCode, TouterDetail>(TouterCode outerCode, TouterDetail outerDetail)
+            where TouterCode : Enum
+            => new DetailedError<TouterCode, TouterDetail>(outerCode, outerDetail) { Cause = this };
+
         /// <inheritdoc />
         public bool Equals(DetailedError<Tcode, Tdetail> other)
             => other is not null
                && System.Collections.Generic.EqualityComparer<Tcode>.Default.Equals(this.Code, other.Code)
-               && System.Collections.Generic.EqualityComparer<Tdetail>.Default.Equals(this.Detail, other.Detail);
+               && System.Collections.Generic.EqualityComparer<Tdetail>.Default.Equals(this.Detail, other.Detail)
+               && object.Equals(this.Cause, other.Cause);
 
         /// <inheritdoc />
         public override bool Equals(object obj) => obj is DetailedError<Tcode, Tdetail> r && this.Equals(r);
@@ -60,10 +87,13 @@
         {
             // Code and Detail are wrapped in single quotes, so an empty Detail string shows as ''
             // and can be told apart from a null Detail, which shows as '<null>'. An enum Code
-            // prints its name, or the number when the value has no name.
+            // prints its name, or the number when the value has no name. A Cause is shown only when
+            // there is one, without quotes because its own text is already enclosed in braces.
             return "{ "
                  + string.Format("{0}: '{1}', ", nameof(this.Code), this.Code) + "Detail: '"
-                 + (this.Detail?.ToString() ?? "<null>") + "' }";
+                 + (this.Detail?.ToString() ?? "<null>") + "'"
+                 + (this.Cause is null ? string.Empty : ", Cause: " + this.Cause.ToString())
+                 + " }";
         }
     }
 }
